Any associations whose reference spans several columns are converted wrongly. Only the first and last columns are read, so those between are silently dropped and the generated query can return rows that merely share part of the key. Let a meta value's propertyref hold a comma-separated list of target property names, matched in order to the columns after the type code, and filter on all of them. Stop the conversion when a reference column has no owner property, a listed name does not exist, or the counts differ. Two-column associations must generate what they do today.

The converter treats an any association as exactly two columns. It looks up leftProp by leaf.Columns.First() and rightProp by leaf.Columns.Last(), and nothing looks at what lies between. For the ordinary shape, a type code and one reference value, that is right. For a target identified by two values together, the association needs three columns, and the middle one vanishes without a word.

The other half of the limit is on the target side. The present code settles on one key property: the HbmId, or the property named by propertyref, or a lone property whose first column is unique. The Where clause then has room for a single comparison. So even if the middle column were found, there would be no key property to compare it with.

Take an association with columns SubjectType, SubjectTenant and SubjectNumber, mapped to owner properties of the same names, and a meta value 1 whose target has an HbmId named Id. Today, with no propertyref, the generated filter is x.Id == this.SubjectNumber. SubjectTenant takes no part, and the conversion reports nothing. That is the worst kind of failure here, because the generated query looks reasonable and is wrong only at run time.

Writing propertyref as TenantId,Number does not help at present. The whole string is compared with each property's Name, nothing matches, key becomes null, and the unique-column fallback takes over. If the target has one property with a unique column, say Code, the filter becomes x.Code == this.SubjectNumber. If it has none, the conversion stops with "has neither a key nor a single unique column", which points the author in the wrong direction.

With the new lines the same mapping gives x.TenantId == this.SubjectTenant && x.Number == this.SubjectNumber. The columns after the first become rightProps, the names in propertyref become keys, and the two arrays are paired by index. Order therefore carries meaning: the first listed name goes with the second column, and so on. I put that in the comment above the lookup, since a mapping author has no other way to learn it.

I choose propertyref as the place to express this because it already names the target property for a meta value, and each meta value has its own. One target can list its two business-key properties under the names it uses, while another target in the same association uses different names. Guessing the pairing from column names would be fragile, because the owner's columns rarely carry the same names as the target's. A comma cannot occur in a C# property name, so no propertyref that works today changes meaning.

The alternative of inferring several keys from every property with a unique column does not hold up. Uniqueness on each column separately means that each one identifies a row alone, which is the opposite of a composite key. The existing SingleOrDefault on unique columns also throws when more than one qualifies, and I keep that behaviour as it is.

A single propertyref keeps its present path. FindKeyProperties compares the name exactly, without trimming, and gives back an empty array when nothing matches, so the fallback to the unique column still runs. In a list I am stricter: each part is trimmed, so a space after the comma is harmless, and a part that matches no HbmProperty throws an ArgumentOutOfRangeException carrying that part. Falling back to a single column after someone has spelled out a list would bring the silent mistake back. A trailing comma leaves an empty part and is refused for the same reason.

The count check is what closes the gap for mappings that do not use a list. With three columns and only an HbmId, keys has one entry and rights has two, so the conversion now stops and names the class and both numbers. This is a visible difference: such a mapping converts today, using the last column alone. I accept that, because the output ignores a column the author declared, and there is no sound reading of one key against two reference values. The reverse case, two listed names against a two-column association, stops as well.

A related difference is that every reference column now needs an owner property. Today a middle column with no matching property goes unnoticed; afterwards it throws under its own position, column[1] in the three-column case, with the last one becoming column[2]. For two columns the names remain column[0] and column[1], and the type code is still looked up first, so whichever error surfaces today surfaces then too.

An association with just one column is an odd corner. First and Last are the same column today, so that property serves as both type code and reference. Skipping the first column would leave nothing to compare, and the count check would then reject it. I use DefaultIfEmpty with the first column to keep the present result, since changing that case is no part of the need.

The member access text needs care because it now applies to any number of reference properties. The present code builds it twice, once for left and once for right, with the same rule: if either the association or the property sits in an HbmExtensionSubclass, the member is read through the extension interface cast. I move the rule into GetMemberAccess and call it for the type code and for every reference part. Parts may come from different places, one declared on the class and one in an extension, so the test has to be made per property and not once for the whole reference.

The emitted text for the common case stays identical. With one key, joining with && adds nothing, so the line is still .Where(x => x.Id == this.RefId), followed by .Take(1) when leaf.singlerow is set. The converter is registered in the pipeline by its type through Use, and neither the class name nor its construction changes, so that registration needs nothing. Whether another step or a schema check reads propertyref as a single name still has to be checked; the attribute probably passes through as plain text.

Tests should first pin the two-column text, with an HbmId and with a single propertyref, so that compatibility is fixed character by character. Next comes the three-column mapping with TenantId, Number, space included, expecting both comparisons in that order, and a variant with one part held in an extension subclass. The refusals deserve one test each: an unknown name in the list, three columns against a lone Id, and a middle column without an owner property, which should report column[1]. A single propertyref that matches nothing should still fall back to the unique column.

@@ -1,8 +1,9 @@
 /*
  * Turns each any association into a named query that picks the related object at run time. The
- * visitor finds the owner properties mapped to the association's first and last columns, one
- * holding the type code and one holding the reference. It then writes a method body with one if
- * block per meta value, each returning the matching entity set filtered on the target's key, and
+ * visitor finds the owner properties mapped to the association's columns, the first holding the
+ * type code and the rest holding the reference, one column per key property of the target. It
+ * then writes a method body with one if block per meta value, each returning the matching entity
+ * set filtered on the target's key, and
  * ends the body in a throw for unknown codes. Finally, the association is replaced on its parent
  * by an HbmQuery returning System.Object.
  */
@@ -35,15 +36,15 @@
             {
                 var properties = Parents.Peek().GetChildren(state.Mappings, true, true).OfType<IProperty>().ToArray();
 
-                // Both lookups compare only each property's first column; if either column has no
-                // matching property, the conversion stops with an ArgumentOutOfRangeException
-                // naming column[0] or column[1].
-                var leftProp = properties.FirstOrDefault(p => p.Columns.First().name == leaf.Columns.First().name);
-                if (leftProp is null)
-                    throw new ArgumentOutOfRangeException("column[0]", leaf.Columns.First().name, null);
-                var rightProp = properties.FirstOrDefault(p => p.Columns.First().name == leaf.Columns.Last().name);
-                if (rightProp is null)
-                    throw new ArgumentOutOfRangeException("column[1]", leaf.Columns.Last().name, null);
+                // The first column holds the type code; each later column holds one part of the
+                // reference, in the order of the target's key properties. A lone column serves as
+                // both.
+                var leftProp = FindOwnerProperty(properties, leaf.Columns.First().name, 0);
+                var rightProps = leaf.Columns
+                    .Skip(1)
+                    .DefaultIfEmpty(leaf.Columns.First())
+                    .Select((column, index) => FindOwnerProperty(properties, column.name, index + 1))
+                    .ToArray();
 
                 var contextQueryNamespace = Mappings.Peek().Name;
                 if (contextQueryNamespace == TypeNamespaces.Peek().Name)
@@ -53,19 +54,8 @@
 
                 var contextType = state.GetOrCreateDataContextInterfaceType(Mappings.Peek());
 
-                var left = "this." + leftProp.Name;
-                // A member of an extension subclass, or any member when the association itself
-                // sits in one, is read through the extension interface cast, e.g.
-                // "((Order.IExt)this).TypeCode".
-                if (leaf.Parent is HbmExtensionSubclass || leftProp.Parent is HbmExtensionSubclass)
-                {
-                    left = "((" + leftProp.Parent.Parent.Name + ".I" + leftProp.Parent.Name + ")this)." + leftProp.Name;
-                }
-                var right = "this." + rightProp.Name;
-                if (leaf.Parent is HbmExtensionSubclass || rightProp.Parent is HbmExtensionSubclass)
-                {
-                    right = "((" + rightProp.Parent.Parent.Name + ".I" + rightProp.Parent.Name + ")this)." + rightProp.Name;
-                }
+                var left = GetMemberAccess(leaf, leftProp);
+                var rights = rightProps.Select(p => GetMemberAccess(leaf, p)).ToArray();
                 var expression = new StringBuilder();
                 foreach (var metaValue in leaf.MetaValues)
                 {
@@ -77,21 +67,27 @@
 
                     var targetClass = targetEntity.GetHbmClass(state.Mappings);
 
-                    // The key is chosen in this order: the class's HbmId, then the property named
-                    // by propertyref when one is given, and, if the key is still null, the single
-                    // HbmProperty whose first column is unique. SingleOrDefault throws when more
-                    // than one property qualifies.
-                    IProperty key = targetClass.GetTypeMappings().OfType<HbmId>().FirstOrDefault();
+                    // The key is chosen in this order: the class's HbmId, then the property or
+                    // comma-separated properties named by propertyref when it is given, and, if
+                    // there is still no key, the single HbmProperty whose first column is unique.
+                    // SingleOrDefault throws when more than one property qualifies.
+                    IProperty[] keys = targetClass.GetTypeMappings().OfType<HbmId>().Take(1).ToArray();
                     if (!string.IsNullOrWhiteSpace(metaValue.propertyref))
                     {
-                        key = targetClass.Children.OfType<HbmProperty>().SingleOrDefault(p => p.Name == metaValue.propertyref);
+                        keys = FindKeyProperties(targetClass.Children.OfType<HbmProperty>().ToArray(), metaValue.propertyref);
                     }
-                    if (key is null)
+                    if (keys.Length == 0)
                     {
-                        key = targetClass.Children.OfType<HbmProperty>().SingleOrDefault(p => p.Columns.First().unique);
+                        var key = targetClass.Children.OfType<HbmProperty>().SingleOrDefault(p => p.Columns.First().unique);
                         if (key is null)
                             throw new ArgumentOutOfRangeException(nameof(metaValue.@class), metaValue.@class, "has neither a key nor a single unique column");
+                        keys = new IProperty[] { key };
                     }
+
+                    // A partial comparison would match unrelated rows, so every reference column
+                    // needs its own key property.
+                    if (keys.Length != rights.Length)
+                        throw new ArgumentOutOfRangeException(nameof(metaValue.@class), metaValue.@class, "has " + keys.Length + " key properties for " + rights.Length + " reference columns");
 
                     // For meta value 1 targeting Orders with key Id, this emits "if (this.TypeCode
                     // == 1) { return context.Orders.Where(x => x.Id == this.RefId); }", with
@@ -104,7 +100,10 @@
                     // that mapping's context interface, e.g. "((Billing.IBillingContext)context)".
                     if (Mappings.Peek().Name != targetMapping.Name)
                         contextQueryName = "((" + targetMapping.Name + ".I" + targetMapping.context + ")" + contextQueryName + ")";
-                    expression.Indent(4).Append("return " + contextQueryName + "." + entitySetName + ".Where(x => x." + key.Name + " == " + right + ")");
+                    // Several key properties are joined, e.g. "x.TenantId == this.RefTenantId &&
+                    // x.Number == this.RefNumber".
+                    var filter = string.Join(" && ", keys.Select((key, index) => "x." + key.Name + " == " + rights[index]));
+                    expression.Indent(4).Append("return " + contextQueryName + "." + entitySetName + ".Where(x => " + filter + ")");
 
                     if (leaf.singlerow)
                         expression.Append(".Take(1)");
@@ -143,6 +142,42 @@
 
                 return base.VisitHbmAny(leaf, state);
             }
+
+            // Compares only each property's first column; a column without a matching property
+            // stops the conversion with an exception naming its position, e.g. column[1].
+            private static IProperty FindOwnerProperty(IProperty[] properties, string columnName, int position)
+            {
+                return properties.FirstOrDefault(p => p.Columns.First().name == columnName)
+                    ?? throw new ArgumentOutOfRangeException("column[" + position + "]", columnName, null);
+            }
+
+            // A member of an extension subclass, or any member when the association itself sits in
+            // one, is read through the extension interface cast, e.g.
+            // "((Order.IExt)this).TypeCode".
+            private static string GetMemberAccess(HbmAny leaf, IProperty property)
+            {
+                if (leaf.Parent is HbmExtensionSubclass || property.Parent is HbmExtensionSubclass)
+                    return "((" + property.Parent.Parent.Name + ".I" + property.Parent.Name + ")this)." + property.Name;
+
+                return "this." + property.Name;
+            }
+
+            // A single name without a match gives an empty result, so that the caller can fall
+            // back to a unique column. In a comma-separated list every name has to match.
+            private static IProperty[] FindKeyProperties(HbmProperty[] properties, string propertyref)
+            {
+                if (!propertyref.Contains(","))
+                {
+                    var key = properties.SingleOrDefault(p => p.Name == propertyref);
+                    return key is null ? new IProperty[0] : new IProperty[] { key };
+                }
+
+                return propertyref.Split(',')
+                    .Select(name => name.Trim())
+                    .Select(name => (IProperty)properties.SingleOrDefault(p => p.Name == name)
+                        ?? throw new ArgumentOutOfRangeException(nameof(propertyref), name, "is not a property of the target class"))
+                    .ToArray();
+            }
         }
     }
 }
